The Pit of Fame is only tested with a single score on a single board. That leaves two ordinary situations unchecked: a board that holds more than one score, and a season that holds none. A screen that drew only the first entry, or that always drew a first-place mark, would still pass. Please cover both situations: every score on the board should appear with its name and time, and an empty season should show no score at all while the screen still draws something. The existing single-score check must stay as strict as it is.

The Pit of Fame test writes a seasons file, opens the menu, clicks at 1661, 583 and reads what the last repaint drew. The file it writes has seven seasons with three boards each, and the only score anywhere is one entry named Tester, with time 12345 and place 1, on the second board of the first season. The test then expects "Tester", "12.345" and exactly one "place1" among the drawn records.

Those three checks are good, but one data shape cannot separate a correct screen from several wrong ones. If the drawing code stopped after the first entry of a board, this test would not notice, because there is no second entry. If the screen drew a "place1" picture as fixed decoration and never drew one for the score itself, Assert.Single would be satisfied as well. Both gaps come from the input and not from the assertions, so tightening the existing assertions would not close them.

I therefore want two more inputs for the same sequence. The first is a board with two scores: Tester with 12345 in place 1, and Runner with 23456 in place 2. The second is a first season whose boards are all empty, which makes all seven seasons alike.

Copying the whole test twice would be the shortest route, but its setup is the delicate part. It writes the file, and its finally block calls EngineHost.Reset with null and reloads PitOfInfamyData.leaderboards so that later tests get the normal state back. Three copies of that restoration would be three places to get it wrong. I prefer to turn the present body into a helper, drawnPitOfFame, which takes the scores and returns the drawn records, and to let three short tests state only their data and their expectations.

A Theory with inline data is the other obvious shape. It suits cases that differ only in values, whereas here the expectations differ in kind: two cases require names and times to be present, and one requires them to be absent. A single parameterised method would need branches or a list of expected strings, and a failure would say less than a test name such as AnEmptyPitOfFameSeasonShowsNoScore does.

The JSON literals also need some care. Today the empty season and the first season are two long escaped strings that repeat the same three-board layout, and a two-score season would add a third. I let seasonJson build the layout once, with the given scores joined by commas on the second board, and scoreJson build one entry from a name, a time and a place. Calling seasonJson with no arguments gives "scores": [] on all three boards, which is exactly the text of the present empty literal. For one score, only the spaces just inside the square brackets disappear, and JSON attaches no meaning to them.

With the single score, the present lines expect "Tester", "12.345" and one "place1", and the new test of the same name expects precisely that from the same values. With the two scores, the new test expects "Tester", "12.345", "Runner" and "23.456", and still a single "place1", since only one of the entries holds first place. The present lines have no way to express that input, because the score is written into the literal. I choose 23456 because it stays under a minute, so the expected text follows the pattern already established by 12345, and I do not have to guess how minutes are shown.

The second entry has place 2, and it is tempting to expect a matching picture record for it. Nothing in these lines says what is drawn for any place other than the first, so I leave that out. The name and the time are enough to prove that the second entry is drawn, and the single "place1" shows that the second entry is not given the first-place mark.

An absence test can pass for the wrong reason. If the repaint recorded nothing, "Tester", "12.345" and "place1" would all be missing and the empty case would look fine, so I first require the drawn list to be non-empty. A click that missed its target would still leave menu records in the list, but the two tests with scores go through the same helper and the same click, so they would fail in that situation. Looking for "Tester" and "12.345" in the empty case also catches leaderboards that stay loaded from an earlier test, because PitOfInfamyData.leaderboards is static.

Returning from inside the try block is safe here. The finally block still runs on the way out, and ToList has already copied the records by then, so whatever EngineHost.Reset does to the last repaint cannot alter the list the test receives. The assertions now run after the resource folder is restored and the world is disposed. That is harmless, because they look only at the copied strings.

What I still have to check by running the tests is the screen itself: that it really draws every entry of a two-entry board, and that an empty board leaves no "place1" record behind. Both are probably so, and a failure in either would be a finding about the screen and no reason to weaken the check. The opening comment speaks of one Pit of Fame test that switches the resource folder, so it has to say that several tests now do this through a shared helper. No code outside the tests needs to change.

@@ -3,8 +3,9 @@
  * the first one, steps frames, clicks screen points and then checks a quit request, the scenes
  * loaded, the text drawn or a static flag. startMainMenu returns a list that
  * EngineHost.SceneLoaded fills, and it runs 70 frames so the menu is up before any click. The Pit
- * of Fame test points the resource folder at its own data file and reloads the leaderboards, then
- * restores both in a finally block for later tests.
+ * of Fame tests share drawnPitOfFame, which points the resource folder at a data file with the
+ * scores it is given and reloads the leaderboards, then restores both in a finally block for later
+ * tests.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,18 @@
         for (var i = 0; i < count; i++) EngineHost.Step();
     }
 
+    static string scoreJson(string name, int time, int place) {
+        return "{ \"name\": \"" + name + "\", \"time\": " + time + ", \"place\": " + place + " }";
+    }
+
+    /// <summary>
+    /// A season of three boards with the given scores in the second; with no scores, all three
+    /// boards are empty.
+    /// </summary>
+    static string seasonJson(params string[] scores) {
+        return "{ \"boards\": [ { \"scores\": [] }, { \"scores\": [" + string.Join(", ", scores) + "] }, { \"scores\": [] } ] }";
+    }
+
     [Fact]
     public void QuitAsksFirstThenQuits() {
         using (new TestWorld()) {
@@ -61,13 +74,50 @@
 
     [Fact]
     public void APitOfFameSeasonShowsWhatItsDataFileGives() {
+        var drawn = drawnPitOfFame(scoreJson("Tester", 12345, 1));
+
+        Assert.Contains("Tester", drawn);
+        // The score's time of 12345 is expected to be drawn as 12.345, and its place 1 as a single
+        // place1 record.
+        Assert.Contains("12.345", drawn);
+        Assert.Single(drawn, what => what == "place1");
+    }
+
+    [Fact]
+    public void APitOfFameSeasonShowsEveryScoreOfItsBoard() {
+        var drawn = drawnPitOfFame(scoreJson("Tester", 12345, 1), scoreJson("Runner", 23456, 2));
+
+        Assert.Contains("Tester", drawn);
+        Assert.Contains("12.345", drawn);
+        Assert.Contains("Runner", drawn);
+        Assert.Contains("23.456", drawn);
+        // Only one of the two scores holds the first place.
+        Assert.Single(drawn, what => what == "place1");
+    }
+
+    [Fact]
+    public void AnEmptyPitOfFameSeasonShowsNoScore() {
+        var drawn = drawnPitOfFame();
+
+        // A repaint that drew nothing at all would pass the checks for absence too.
+        Assert.NotEmpty(drawn);
+        Assert.DoesNotContain("Tester", drawn);
+        Assert.DoesNotContain("12.345", drawn);
+        Assert.DoesNotContain("place1", drawn);
+    }
+
+    /// <summary>
+    /// Opens the Pit of Fame on a data file whose first season holds the given scores, and returns
+    /// what the last repaint drew.
+    /// </summary>
+    static List<string> drawnPitOfFame(params string[] scores) {
         using (var world = new TestWorld()) {
             var resources = System.IO.Path.Combine(world.dataPath, "Resources");
             Directory.CreateDirectory(System.IO.Path.Combine(resources, "PitOfInfamy"));
-            // Seven seasons in all, each with three boards: the first season has one score in its
-            // second board, and six empty seasons follow it.
-            var empty = "{ \"boards\": [ { \"scores\": [] }, { \"scores\": [] }, { \"scores\": [] } ] }";
-            var first = "{ \"boards\": [ { \"scores\": [] }, { \"scores\": [ { \"name\": \"Tester\", \"time\": 12345, \"place\": 1 } ] }, { \"scores\": [] } ] }";
+            // Seven seasons in all, each with three boards: the first season has the given scores
+            // in its second board, and six empty seasons follow it.
+            var empty = seasonJson();
+            var first = seasonJson(scores);
             File.WriteAllText(System.IO.Path.Combine(resources, "PitOfInfamy", "Seasons.txt"),
                 "{ \"seasons\": [ " + first + string.Concat(Enumerable.Repeat(", " + empty, 6)) + " ] }");
             // Points resource lookup at this world's folder so that load reads the file just
@@ -79,12 +129,8 @@
                 startMainMenu();
                 TestWorld.Click(1661, 583);
 
-                var drawn = EngineHost.LastRepaint.Select(record => record.what).ToList();
-                Assert.Contains("Tester", drawn);
-                // The score's time of 12345 is expected to be drawn as 12.345, and its place 1 as
-                // a single place1 record.
-                Assert.Contains("12.345", drawn);
-                Assert.Single(drawn, what => what == "place1");
+                // ToList copies the records before the finally block resets the host.
+                return EngineHost.LastRepaint.Select(record => record.what).ToList();
             } finally {
                 EngineHost.Reset(world.dataPath, null);
                 PitOfInfamyData.leaderboards = PitOfInfamyData.load();
